The catalog item for this module knows how many analog inputs, analog outputs, counters and digital lines the hardware has, but only as literals inside `Build`. Other code that needs those figures, such as display code for the same module, has to repeat them. The digital total is also typed separately from the per-port figures, and a mismatch leaves lines without a power-up state.

Please let other code read the channel counts, the line count of each port and the digital total from the catalog item. What it registers should agree with those figures and stay exactly as it is today, names and order included.

The catalog item holds the facts about this module's size, but it holds them as arguments and array literals in the body of `Build`. Thirty-two analog inputs is the argument to `GetAnalogInputNames`, the port sizes are tuples passed to `GetLineNames`, four analog outputs is the length of an array of names, and two counters is the length of another. None of that can be read from outside without building the item and looking at what was registered.

There is at least one class that is about this same module: `MIVETEC6229_70B1DisplayInfo` is declared as an addendum to `MIVETEC6229_70B1CatalogItem`. It already depends on the catalog item's type, so the catalog item is a natural place for it to get a count from. Whether it needs one today still has to be checked, but if it or anything similar does, the only choice at present is to copy a number.

The same weakness exists inside `Build`. The digital total is written as 48 in the call to `CreateArray`, while the figures it depends on are 32, 8 and 8 in the call to `GetLineNames`. The comment above the power-up call says outright that the two must match and that a mismatch leaves lines without a power-up state. The analog outputs have a similar tie: the names ao0 to ao3 appear in the output list, and a return path for each, `_ao0_vs_aognd` to `_ao3_vs_aognd`, appears in the internal channel list. Publishing counts next to literals that still repeat them would only add another copy, so `Build` has to use the published figures too.

I want public integer constants on the class: one each for analog inputs, analog outputs and counters, one for each of the three ports, and a digital total defined as the sum of the port figures. The sum is the important part, because the total then cannot drift from the ports. Constants suit this better than instance properties, since a caller should not need a catalog item object to learn how many inputs the module has, and `LocalName` is already a constant in the same place. The cost is that a separate assembly compiles the value in and must be rebuilt if it changes, which is acceptable for a figure fixed by hardware.

One alternative is to take the power-up count from `portLines.Length`. That would settle the internal mismatch in a single line, but it offers nothing to code outside `Build`. Another is to publish the name arrays themselves. A public static array can be altered by any reader, and the names are easily derived from the counts, so plain numbers are the smaller and safer thing to commit to.

For the lists that are typed out by hand I need a way to turn a count into names. A private helper that takes a prefix, a count and an optional suffix covers the analog outputs, their return paths and the counters. With prefix ao and count 4 it gives ao0, ao1, ao2, ao3, the same four strings as the present literal. With prefix `_ao`, count 4 and suffix `_vs_aognd` it gives `_ao0_vs_aognd` through `_ao3_vs_aognd`, again matching what is typed now. It relies on LINQ, so `System.Linq` has to be imported beside `System.Xml.Linq`. Analog input names keep coming from `GetAnalogInputNames`, and line names from `GetLineNames`, because those helpers already accept counts.

Order needs care in the internal channel list. The output paths sit in the middle of it, after `_aignd_vs_calSrcHi` and before `_boardTempSensor_vs_aignd`. Something may well show or compare that list as it stands, so I do not want to append the generated entries at the end. Splitting the literal at that point and concatenating first part, generated paths and second part keeps every entry where it is. I finish with `ToArray` so that `SetValue` still receives a string array and not a lazy sequence, which matters if the value is stored or inspected by type.

The counter lists differ from each other by one entry. Counter input is ctr0 and ctr1; counter output is those two followed by freqout. The frequency output is not a counter, so the counter figure is 2 and freqout is added explicitly to the output list. I say so in the constant's summary, because someone looking at the three output names could otherwise expect 3.

A hypothetical change shows the difference. Suppose the port2 figure were 16. Under the present lines, someone alters the last tuple to (2, 16), the line list should then hold 56 names, and `CreateArray` still makes 48 states unless that literal is remembered as well, leaving 8 lines without one. With the total defined as a sum, 32 + 8 + 16 gives 56 states from the one altered figure. With the real figures, the sum is 32 + 8 + 8 = 48, so the power-up call gets the same number of `Tristate` entries as now.

Some things stay manual. The port numbers 0, 1 and 2 and the array of port names remain literals, so a fourth port would still need attention in several places. That is a change of hardware shape and not of size, and I see no reason to generalise for it here. The comments need attention too: the warning that 48 must equal the line total stops being true once the number is derived, and the one about four analog outputs should speak of the count instead. The remark that thirty-two inputs is twice the count of the other multifunction modules is worth keeping, on the constant.

A test should build the item against a recording builder and pin the exact sequences for the internal channels, analog outputs, counter inputs and counter outputs, order included. It should also check that the constants are 32, 4, 2 and 48, that the registered list lengths agree with them, and that the number of power-up states equals the number of digital lines. The counter output list should be one longer than the counter figure, with freqout last.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Pxi.SystemModel;
@@ -26,6 +27,41 @@
 		private const string LocalName = "MIVETEC6229_70B1";
 
 		/// <summary>
+		/// Number of analog inputs, twice the count of the other multifunction modules.
+		/// </summary>
+		public const int AnalogInputCount = 32;
+
+		/// <summary>
+		/// Number of analog outputs; each one also has a return path among the internal channels.
+		/// </summary>
+		public const int AnalogOutputCount = 4;
+
+		/// <summary>
+		/// Number of counters; the frequency output is not one of them.
+		/// </summary>
+		public const int CounterCount = 2;
+
+		/// <summary>
+		/// Number of digital lines on port0.
+		/// </summary>
+		public const int Port0LineCount = 32;
+
+		/// <summary>
+		/// Number of digital lines on port1.
+		/// </summary>
+		public const int Port1LineCount = 8;
+
+		/// <summary>
+		/// Number of digital lines on port2.
+		/// </summary>
+		public const int Port2LineCount = 8;
+
+		/// <summary>
+		/// Number of digital lines on all three ports together.
+		/// </summary>
+		public const int DigitalLineCount = Port0LineCount + Port1LineCount + Port2LineCount;
+
+		/// <summary>
 		/// Gets the Xml name of the item as it would appear in the PXI1 output file.
 		/// </summary>
 		/// <remarks>
@@ -37,6 +73,14 @@
 		public static readonly XName Name = XNamespace.Get("http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel").GetName(LocalName);
 
 		/// <summary>
+		/// Gets names numbered from zero, such as ao0 and ao1 for the prefix ao and a count of two.
+		/// </summary>
+		private static string[] GetNumberedNames(string prefix, int count, string suffix = "")
+		{
+			return Enumerable.Range(0, count).Select(i => prefix + i + suffix).ToArray();
+		}
+
+		/// <summary>
 		/// Builds the catalog item.
 		/// </summary>
 		/// <param name="builder">The builder.</param>
@@ -45,34 +89,29 @@
 			IProcess moduleProcess =
 				builder.BuildPxi1Module(MSeriesPXIModuleKind.Name, LocalizedStrings.PXIMultifunctionIOModule, LocalName);
 
-			// Port0 has 32 lines while ports 1 and 2 have 8 each, for 48 lines in total.
-			string[] portLines = CatalogItemUtilities.GetLineNames((0, 32), (1, 8), (2, 8));
+			string[] portLines = CatalogItemUtilities.GetLineNames((0, Port0LineCount), (1, Port1LineCount), (2, Port2LineCount));
 			string[] ports = new[] { "port0", "port1", "port2" };
 
-			// Thirty-two analog inputs here, twice the count of the other multifunction modules.
-			builder.SetValue(moduleProcess, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
-			// The internal list carries return paths for all four analog outputs, ao0 through ao3.
+			builder.SetValue(moduleProcess, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputCount));
+			// The internal list carries a return path for every analog output, so it follows their count.
 			builder.SetValue(moduleProcess, DAQmxSymbols.AIInternalChannels, new[]{"_PXI_SCXIbackplane_vs_aignd",
 				"_ai0_vs_calSrcHi",
 				"_ai8_vs_calSrcHi",
 				"_aignd_vs_aignd",
 				"_aignd_vs_aisense",
 				"_aignd_vs_aisense2",
-				"_aignd_vs_calSrcHi",
-				"_ao0_vs_aognd",
-				"_ao1_vs_aognd",
-				"_ao2_vs_aognd",
-				"_ao3_vs_aognd",
-				"_boardTempSensor_vs_aignd",
+				"_aignd_vs_calSrcHi"}
+				.Concat(GetNumberedNames("_ao", AnalogOutputCount, "_vs_aognd"))
+				.Concat(new[]{"_boardTempSensor_vs_aignd",
 				"_calSrcHi_vs_aignd",
 				"_calSrcHi_vs_calSrcHi",
 				"_calSrcLo_vs_aignd",
 				"_calSrcMid_vs_aignd",
 				"_calref_vs_aignd",
-				"_calref_vs_calSrcHi"});
-			builder.SetValue(moduleProcess, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1", "ao2", "ao3" });
-			builder.SetValue(moduleProcess, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
-			builder.SetValue(moduleProcess, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
+				"_calref_vs_calSrcHi"}).ToArray());
+			builder.SetValue(moduleProcess, DAQmxSymbols.AOChannels, GetNumberedNames("ao", AnalogOutputCount));
+			builder.SetValue(moduleProcess, DAQmxSymbols.CIChannels, GetNumberedNames("ctr", CounterCount));
+			builder.SetValue(moduleProcess, DAQmxSymbols.COChannels, GetNumberedNames("ctr", CounterCount).Concat(new[] { "freqout" }).ToArray());
 
 			builder.SetValue(moduleProcess, DAQmxSymbols.DILines, portLines);
 			builder.SetValue(moduleProcess, DAQmxSymbols.DIPorts, ports);
@@ -89,9 +128,9 @@
 			};
 			builder.SetValue(moduleProcess, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
 			CatalogItemUtilities.AddDiagnosticSupport(builder, moduleProcess, selfCalibration: true);
-			// The count 48 must equal the line total above, 32 + 8 + 8; a mismatch leaves lines
-			// without a power-up state.
-			CatalogItemUtilities.SetDigitalPowerUpStates(builder, moduleProcess, portLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
+			// Every line needs a power-up state; DigitalLineCount is the sum of the port counts
+			// used for portLines, so the two agree.
+			CatalogItemUtilities.SetDigitalPowerUpStates(builder, moduleProcess, portLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, DigitalLineCount));
 			// The helper is fetched once because two connector slots are added.
 			IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 			moduleHelper.AddAccessorySlot(moduleProcess, "Connector0", 0, new[]{ "68-Pin TB",
